Each synchronous DataPortal query has its own method on the executor, with its own parameter type. Code that holds a query parameter without knowing its kind in advance, such as one taken from a mixed list, has to repeat the same type checks and casts wherever it appears. We want one call that accepts any of the supported query parameters, runs the matching query on a given executor and hands back its result, with ticket and remote exception behaving as in the direct call. An unsupported parameter must be refused clearly. Existing executors and callers must keep working unchanged.

The executor contract is strongly typed per operation. UpdateCube, for instance, takes an OlapDataPortalParameterUpdateCube and returns an OlapDataPortalResultStatus, and the other queries follow the same pattern with their own pairs. That suits code that knows at compile time which query it runs, and OlapDataPortalBase works exactly this way, with one Executor call per operation. It does not help code that only has an object in hand: nothing in the contract says which operation belongs to which parameter type, so that knowledge ends up in a chain of casts at the place of use.

The obvious move is a seventh member on IOlapDataPortalExecutor, and I reject it. OlapDataPortalExecutorLocal and OlapDataPortalExecutorRemoteProxy both implement the interface, so a new member stops both from compiling until each has its own version, and the remote one might even tempt someone into a new server call. The choice of operation does not depend on where the query runs. Pulling the existing methods up into a shared base interface is no better, because the local executor implements them explicitly under the name IOlapDataPortalExecutor and those declarations would stop matching.

So the interface keeps its members and a static class next to it does the choosing. Its Execute method takes the executor as its first argument, then the same ticket, portal, parameter and remote exception as the direct methods, only with the parameter typed as object. Because it calls through the interface, it works for the local and the remote executor alike. I make it an ordinary static method rather than an extension method, since I would have to check which language version the project builds with and the gain is only in how the call reads.

The match is on the exact runtime type, not on an is test. I do not know for certain that none of the six parameter classes derives from another, and with is tests such a relation would make the result depend on the order of the branches: a derived parameter could silently run the wrong query. Comparing GetType with typeof rules that out. The cost is that an application subclass of a supported parameter is refused, although it can still be passed to the typed method directly. I prefer a loud refusal to a wrong query.

Two inputs show the difference. Take an OlapDataPortalParameterMDX held in a variable of type object. Today passing it to MDXExecute does not compile without a cast, so the caller must first find out what it is. With the new call the type equals typeof(OlapDataPortalParameterMDX), MDXExecute runs, and the returned object is the OlapDataPortalResultMDDataSet it produces. Now take the string "abc": no branch matches, and an ArgumentException comes out whose message names 'System.String'. A null parameter takes the same way out, with an empty pair of quotes in the message, and no executor method is called.

The ticket goes through by ref and the remote exception by out, straight to the chosen operation. Whatever an executor writes into them reaches the caller untouched, and a remote failure is still reported through aExceptionRemote, not turned into a throw. The return type has to be object, as the operations return different result types and I would have to check whether those share a usable base. A caller that needs a specific result casts once, at the end.

The weak point is upkeep. Someone who later adds a query to the interface gets compile errors in the executors but none in the dispatcher, which would simply refuse the new parameter type. I therefore put a remark on the interface that says a new query needs a branch there as well. ArgumentException and Type also require the System namespace to be imported.

A test should use a fake executor that records which method is called. It should pin down that each of the six parameter types reaches its own method and no other, that the returned object is the same instance, and that a replaced ticket and a set remote exception come back to the caller. It should also check that a string and a null each give an ArgumentException with no executor call.

@@ -1,3 +1,4 @@
+using System;
 using FrameworkBase.Business.DataPortal;
 using FrameworkBase.Exceptions;
 using OlapFramework.Olap.DataPortal.Parameters;
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// Service the DataPortal
 	/// </summary>
+	/// <remarks>
+	/// A new query also needs a branch in <see cref="OlapDataPortalExecutorDispatcher"/>,
+	/// which chooses the query by the exact type of its parameter
+	/// </remarks>
 	public interface IOlapDataPortalExecutor: IOlapActionExecutor, IOlapQueueExecutor, IOlapSecurityExecutor {
 		/// <summary>
 		/// DataPortal synchronous queries
@@ -67,4 +72,38 @@
 		/// <returns>OlapDataPortalResultStatus</returns>
 		OlapDataPortalResultStatus UpdateCube(ref DataPortalTicket aTicket, OlapDataPortalBase aOlapDataPortal, OlapDataPortalParameterUpdateCube aParameter, out ExceptionRemote aExceptionRemote);
 	}
+
+	/// <summary>
+	/// Runs the DataPortal synchronous query that belongs to a parameter
+	/// </summary>
+	public static class OlapDataPortalExecutorDispatcher {
+		/// <summary>
+		/// Calls the query of the executor that takes the exact type of the parameter
+		/// </summary>
+		/// <param name="aExecutor">Executor that runs the query</param>
+		/// <param name="aTicket">ref param ticket</param>
+		/// <param name="aOlapDataPortal">Current working DataPortal</param>
+		/// <param name="aParameter">Object sent to server for identifing parameters</param>
+		/// <param name="aExceptionRemote">ExceptionRemote</param>
+		/// <returns>Result of the called query, in the type which that query returns</returns>
+		/// <exception cref="ArgumentException">No query takes this type of parameter</exception>
+		public static object Execute(IOlapDataPortalExecutor aExecutor, ref DataPortalTicket aTicket, OlapDataPortalBase aOlapDataPortal, object aParameter, out ExceptionRemote aExceptionRemote) {
+			Type lType = aParameter == null ? null : aParameter.GetType();
+
+			if (lType == typeof(OlapDataPortalParameterDrillthrough))
+				return aExecutor.Drillthrough(ref aTicket, aOlapDataPortal, (OlapDataPortalParameterDrillthrough) aParameter, out aExceptionRemote);
+			if (lType == typeof(OlapDataPortalParameterAncestors))
+				return aExecutor.AncestorsGet(ref aTicket, aOlapDataPortal, (OlapDataPortalParameterAncestors) aParameter, out aExceptionRemote);
+			if (lType == typeof(OlapDataPortalParameterMetadata))
+				return aExecutor.MetadataDiscover(ref aTicket, aOlapDataPortal, (OlapDataPortalParameterMetadata) aParameter, out aExceptionRemote);
+			if (lType == typeof(OlapDataPortalParameterMDX))
+				return aExecutor.MDXExecute(ref aTicket, aOlapDataPortal, (OlapDataPortalParameterMDX) aParameter, out aExceptionRemote);
+			if (lType == typeof(OlapDataPortalParameterTest))
+				return aExecutor.Test(ref aTicket, aOlapDataPortal, (OlapDataPortalParameterTest) aParameter, out aExceptionRemote);
+			if (lType == typeof(OlapDataPortalParameterUpdateCube))
+				return aExecutor.UpdateCube(ref aTicket, aOlapDataPortal, (OlapDataPortalParameterUpdateCube) aParameter, out aExceptionRemote);
+
+			throw new ArgumentException(string.Format("No DataPortal query takes the parameter type '{0}'", lType), "aParameter");
+		}
+	}
 }
